When a map region is unlocked, the camera check looks at a different point from the one the camera is sent to. The dialog can therefore wait on a pointless move, or open with the region's button off center. Move exactly when the camera isn't effectively over the button.

MoveToAndShowUnlock decides whether to move by comparing the camera's x and y with transform.position, but the CameraMoveToMessage it fires aims at riftOn.transform.position. These agree only when the button sits exactly on the controller's own origin. The comparison is also an exact float inequality, so a camera that has settled a hair away from its destination still counts as being elsewhere.

Take a controller at (10, 4) with its button at (10, 5). With the camera already at (10, 5), the present check sees 5 against 4, fires a move to where the camera already is, and waits MAP_UNLOCK_MOVE_SPEED seconds before the dialog. With the camera at (10, 4) the check finds no difference, so nothing moves and the dialog opens with the button one unit off center. Measuring against the button reverses both outcomes: the first case goes straight to the dialog, the second moves and waits. A camera at (10.0004, 5) moves today; with a tolerance of 0.01 units it counts as arrived.

I could instead aim the move at transform.position, which would make the two points agree, but that changes where the camera ends up for every region with an offset button, and the button is what the player should be looking at. So I keep the destination and correct the check, taking the button position once so the test and the message cannot drift apart. Comparing the squared length of the x/y offset keeps z out of the decision, as now. The tolerance is small enough that skipping a move should not be noticeable, though it is worth checking against the map's scale.

Skipping the move also skips MAP_UNLOCK_MOVE_ZOOM, as it already does today. A camera resting over an offset button will now keep its zoom, where the redundant move used to apply it. The coroutine's signature is unchanged, so ArenaController can still start it with its titleLocalizationKey. A test should place the button away from the controller and pin down three cases: camera on the button, camera on the controller's origin, and camera within the tolerance but at a different z.

@@ -84,10 +84,11 @@
 
 	protected virtual IEnumerator MoveToAndShowUnlock(string unlockText) {
 		_showingUnlocking = true;
-		// Only x and y are compared, so the camera's z never causes a move; the wait uses the same
-		// speed value so the dialog opens after the move.
-		if (Camera.main.transform.position.x != transform.position.x || Camera.main.transform.position.y != transform.position.y) {
-			EventManager.fire(new CameraMoveToMessage(riftOn.transform.position, WorldMapNotificationsHandler.MAP_UNLOCK_MOVE_SPEED, WorldMapNotificationsHandler.MAP_UNLOCK_MOVE_ZOOM));
+		// The check and the move share one target, the button, which may be offset from this
+		// object; the wait uses the same speed value so the dialog opens after the move.
+		var target = riftOn.transform.position;
+		if (!IsCameraCenteredOn(target)) {
+			EventManager.fire(new CameraMoveToMessage(target, WorldMapNotificationsHandler.MAP_UNLOCK_MOVE_SPEED, WorldMapNotificationsHandler.MAP_UNLOCK_MOVE_ZOOM));
 			yield return new WaitForSeconds(WorldMapNotificationsHandler.MAP_UNLOCK_MOVE_SPEED);
 		}
 
@@ -105,6 +106,16 @@
 
 		// spawn the animation in the background
 		StartCoroutine(FadeShroud());
+	}
+
+	/// <summary>
+	/// Only x and y are compared, so the camera's z never causes a move. The tolerance absorbs the
+	/// small float error a finished camera move can leave behind.
+	/// </summary>
+	private static bool IsCameraCenteredOn(Vector3 point) {
+		const float tolerance = 0.01f;
+		Vector2 offset = Camera.main.transform.position - point;
+		return offset.sqrMagnitude <= tolerance * tolerance;
 	}
 
 	private IEnumerator FadeShroud() {
